Saving time worked always ends the entry session. The update command for employee states and taxes releases the record locks as soon as both tables are written, so somebody who wants to save part-way and carry on has to load and lock everything again, and another user can take the records in between.

Please offer a way to save time worked and keep the locks. It should use the same connection, the same transaction handling and the same change log as the normal save. The existing save must go on releasing the locks exactly as now.

The time-worked update is one fixed composite. It sets DefaultConnectionKey to TimeWorkedConnection, adds the change log builder, adds a transaction wrapper holding the state and tax updates, adds the unlock composite, and finally adds the log writer. Nothing in that sequence is optional, so whoever runs the command gets the unlock whether or not they are finished with the records.

That matters because the matching get loads its rows through locked reads. The comment there says the state get reads through GetEmployeeStatesWithEmployeeInfo_LOCK, and the tax get is GetAllEmployeeTax_Locked. The locks exist to protect the period between loading and saving. Once the update has released them, the data on screen is no longer protected, and a second save from the same screen works on records that somebody else may now hold.

Take a row whose E2QREGH goes from 400 to 440 in a first save and from 440 to 480 in a second. With the present code the first save writes 440, releases the locks and logs the change. Before the second save the caller has to run the locked get again, and in that gap another user can get in. With the new command the first save writes 440 and logs it while the locks stay, the second save can be the ordinary update, which writes 480, and only then are the locks released.

The need is therefore a second command that differs from the first in one step. I give it its own id, because commands here are reached by id: the method carries an AgentId attribute and the composite is named with the same string. A caller picks the behaviour by picking the command, and nothing about the existing one has to be passed in or configured.

I considered leaving the single command and reading a flag from the working set to decide whether to unlock. The composite is assembled when the method runs, whereas the working set is filled when agents activate, as SetWorkingSetValueOnActivate suggests. A flag would need some conditional agent that these lines give no sign of. It would also mean that a forgotten or leftover flag silently changes when locks are released, which is a poor failure to have around locking.

Copying the whole update method and dropping one line would work, but it would duplicate the logged columns, the heading columns, the return names and the transaction setup. The next person to add a logged column would have to remember both copies. Instead I split the body into small private builders for the connection agent, the change log builder, the transaction wrapper and the log writer, and let both commands compose them. The only visible difference between the two public methods is then the unlock step, the id and the wrapper's name.

The connection builder is also used by the get. It sets the same key and value there already, and with a third command needing them it makes sense to hold the pair in one place. The get still adds that agent first, ahead of the state and tax gets, so what it does is unchanged. Its comment about who releases the locks does need widening, since after this the update command is no longer the only thing that can follow it.

For the existing update, the order of steps has to stay exactly as it is: connection, change log builder, wrapper, unlock, log writer. The unlock comes after the wrapper so the locks are held until both updates have run, and the writer comes last. I keep that order in the method itself, where it can be read at a glance, and move only the configuration of each agent out of it.

One small shift is that the wrapper is now configured and filled before it is added to the composite, where today it is added first and configured afterwards. The unlock composite is already handed over complete, so adding a finished agent is an established pattern here. I expect no difference, though a quick run of the ordinary update should confirm it for the transaction wrapper in particular.

The wrapper's InstanceName is a literal today. I pass it in as an argument so the existing command keeps precisely its present name and the new one gets its own, ending in KeepLocksTransactionWrapper. Deriving the name from the command id looks tempting, but it would tie the existing name to the value of a constant defined elsewhere, and I would rather not risk altering it. TransactionName stays DEFAULT_TRANSACTION_NAME for both.

The log writer takes its keys from the builder's ReturnParamName properties, so its builder method needs the same TableChangeLogBuilderAgent that went into the composite. That is why the log builder method returns the concrete type while the wrapper and the writer can be returned as plain IAgent. Each save creates a fresh pair, and a mid-entry save is logged like any other, as PayrollTimeEntryChanged at Info severity. In the example above that means two log entries, one per save, which I think is right because two writes reach the database.

The id itself I put in a public constant on this factory. The other ids live in PRServiceConstants, and that may be the better long-term home, but keeping it here makes the feature self-contained and still gives callers one name to refer to. The constant cannot share the method's name within the same class, so it is called UpdateTimeWorkedKeepLocksId, and its value is the full command name in the style of the others.

Keeping locks puts a duty on the caller: a screen that uses the new command has to finish with the ordinary update or with PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked, otherwise the records stay locked. I say so on the constant, where a caller will look. Two things still have to be checked from the calling side. One is whether the dataset's changes are accepted after a save, so that a second save does not log the first change again. The other is whether the update agents refresh any row version they compare against.

A test should build both commands and compare their agents. The ordinary update should hold five steps, with the unlock composite fourth and the log writer last, and its wrapper should carry the same instance name as today. The new one should hold four, with no unlock composite among them and the log writer straight after the wrapper. Beyond that, one run against real data is worthwhile: save through the new command, confirm that the state and tax records are still locked and that the change was logged, then run the ordinary update and confirm that the locks are gone.

@@ -3,7 +3,8 @@
  * command builds empty pay, deduction, fringe and state tables in dataset PREmployeeDetailsData,
  * fills them, and only then attaches their validators. The time-worked get loads state and tax
  * rows through the locked reads. The update logs state changes, saves both tables inside one
- * transaction wrapper, releases the locks and writes the log.
+ * transaction wrapper, releases the locks and writes the log. A second update command does the
+ * same but leaves the locks in place, so that entry can go on after a save.
  */
 using System.ComponentModel;
 using Sage.AOF;
@@ -23,6 +24,18 @@
     /// </summary>
     public class PRSetupAgentFactory : PRBaseAgentFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the command that saves time worked without releasing the locks. When entry is
+        /// finished the caller must run the ordinary update or
+        /// PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked, or the records stay locked.
+        /// </summary>
+        public const string UpdateTimeWorkedKeepLocksId =
+            "PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorkedKeepLocks";
+
+        #endregion
+
         #region Constructor
 
         public PRSetupAgentFactory()
@@ -75,41 +88,66 @@
                 PRServiceConstants.PRGetEmployeeStatesAndTaxesForEnteringTimeWorked);
 
             // Added first so DefaultConnectionKey is set to TimeWorkedConnection ahead of the
-            // state and tax gets; the update command sets the same key and value.
+            // state and tax gets; both update commands set the same key and value.
+            compositeAgent.AddAgent(CreateTimeWorkedConnectionAgent());
+
+            // The state get reads through GetEmployeeStatesWithEmployeeInfo_LOCK and the tax get
+            // is the locked variant; the unlock composite in the ordinary update command releases
+            // state and tax locks, while the keep-locks update leaves them in place.
+            compositeAgent.AddAgent(GetAgent(PRServiceConstants.GetAllEmployeeStatesWithAdditionalEmployeeData));
+            compositeAgent.AddAgent(GetAgent(PRServiceConstants.GetAllEmployeeTax_Locked));
+            // Comes after both gets, so both tables are loaded before synchronization.
+            compositeAgent.AddAgent(new PREmployeeTimeWorkedSynchronizationAgent());
+
+            return compositeAgent;
+        }
+
+        [AgentId(PRServiceConstants.PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked)]
+        [Description("Updates Employee states and Employee Tax records after enterint time worked.")]
+        public IAgent PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked()
+        {
+            CompositeAgent compositeAgent = NewComposite(
+                PRServiceConstants.PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked);
+
+            compositeAgent.AddAgent(CreateTimeWorkedConnectionAgent());
+
+            // The change log builder sits before the transaction wrapper.
+            TableChangeLogBuilderAgent logBuilder = CreateTimeWorkedChangeLogBuilder();
+            compositeAgent.AddAgent(logBuilder);
+            compositeAgent.AddAgent(CreateTimeWorkedUpdateWrapper(
+                "PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorkedTransactionWrapper"));
+
+            // Built by calling the method directly instead of GetAgent, and placed after the
+            // wrapper, so locks are held until both updates have run.
+            compositeAgent.AddAgent(PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked());
+
+            // Runs last, after the unlock.
+            compositeAgent.AddAgent(CreateTimeWorkedLogWriter(logBuilder));
+
+            return compositeAgent;
+        }
+
+        /// <summary>
+        /// Sets the connection key shared by the time-worked get and both updates.
+        /// </summary>
+        private static IAgent CreateTimeWorkedConnectionAgent()
+        {
             WorkingSetManipulatorAgent wsManipulatorAgent = new WorkingSetManipulatorAgent();
             wsManipulatorAgent.SetWorkingSetValueOnActivate(
                 "DefaultConnectionKey",
                 "TimeWorkedConnection");
-            compositeAgent.AddAgent(wsManipulatorAgent);
-
-            // The state get reads through GetEmployeeStatesWithEmployeeInfo_LOCK and the tax get
-            // is the locked variant; the unlock composite at the end of the update command
-            // releases state and tax locks.
-            compositeAgent.AddAgent(GetAgent(PRServiceConstants.GetAllEmployeeStatesWithAdditionalEmployeeData));
-            compositeAgent.AddAgent(GetAgent(PRServiceConstants.GetAllEmployeeTax_Locked));
-            // Comes after both gets, so both tables are loaded before synchronization.
-            compositeAgent.AddAgent(new PREmployeeTimeWorkedSynchronizationAgent());
-
-            return compositeAgent;
-        }
-
-        [AgentId(PRServiceConstants.PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked)]
-        [Description("Updates Employee states and Employee Tax records after enterint time worked.")]
-        public IAgent PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked()
-        {
-            CompositeAgent compositeAgent = NewComposite(
-                PRServiceConstants.PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked);
-
+
+            return wsManipulatorAgent;
+        }
+
+        /// <summary>
+        /// Builds the change log agent for both updates. It watches only PREmployeeStates in
+        /// PRData, not the tax table.
+        /// </summary>
+        private static TableChangeLogBuilderAgent CreateTimeWorkedChangeLogBuilder()
+        {
             FormattingService formattingService = new FormattingService();
 
-            WorkingSetManipulatorAgent wsManipulatorAgent = new WorkingSetManipulatorAgent();
-            wsManipulatorAgent.SetWorkingSetValueOnActivate(
-                "DefaultConnectionKey",
-                "TimeWorkedConnection");
-            compositeAgent.AddAgent(wsManipulatorAgent);
-
-            // The change log builder sits before the transaction wrapper and watches only
-            // PREmployeeStates in PRData, not the tax table.
             TableChangeLogBuilderAgent tableChangeLogBuilderAgent = new TableChangeLogBuilderAgent(
                 "Time worked log builder");
             tableChangeLogBuilderAgent.DataSetName = "PRData";
@@ -132,13 +170,17 @@
             tableChangeLogBuilderAgent.ReturnParamNameDetailStyleSheetId
                 = "TimeWorkedLogDetailStyleSheetId";
             
-            compositeAgent.AddAgent(tableChangeLogBuilderAgent);
-
-            // The state and tax updates run inside this wrapper under DEFAULT_TRANSACTION_NAME,
-            // and each validates its table before writing.
+            return tableChangeLogBuilderAgent;
+        }
+
+        /// <summary>
+        /// The state and tax updates run inside this wrapper under DEFAULT_TRANSACTION_NAME, and
+        /// each validates its table before writing.
+        /// </summary>
+        private IAgent CreateTimeWorkedUpdateWrapper(string instanceName)
+        {
             Sage.Data.AOF.CompositeTranWrapperAgent updateWrapper = new Sage.Data.AOF.CompositeTranWrapperAgent();
-            compositeAgent.AddAgent(updateWrapper);
-            updateWrapper.InstanceName = "PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorkedTransactionWrapper";
+            updateWrapper.InstanceName = instanceName;
             updateWrapper.TransactionName = PRBaseAgentFactory.DEFAULT_TRANSACTION_NAME;
             // Resolves to the state factory's update composite:
             // PREmployeeStatesUpdateValidationAgent followed by the PREmployeeStates update agent
@@ -146,19 +188,41 @@
             updateWrapper.AddAgent(GetAgent(PRServiceConstants.UpdateEmployeeStates));
             updateWrapper.AddAgent(GetAgent(PRServiceConstants.UpdateEmployeeTax));
 
-            // Built by calling the method directly instead of GetAgent, and placed after the
-            // wrapper, so locks are held until both updates have run.
-            compositeAgent.AddAgent(PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked());
-
-            // Runs last, reading the log and its detail by the builder's keys and recording them
-            // as PayrollTimeEntryChanged at Info severity.
+            return updateWrapper;
+        }
+
+        /// <summary>
+        /// Reads the log and its detail by the builder's keys and records them as
+        /// PayrollTimeEntryChanged at Info severity.
+        /// </summary>
+        private static IAgent CreateTimeWorkedLogWriter(
+            TableChangeLogBuilderAgent tableChangeLogBuilderAgent)
+        {
             SolvinorLogWriterAgent writeLog = new SolvinorLogWriterAgent("Time worked log writer");
             writeLog.LogWorkingSetKey          = tableChangeLogBuilderAgent.ReturnParamName;
             writeLog.LogDetailWorkingSetKey    = tableChangeLogBuilderAgent.ReturnParamNameDetail;
             writeLog.LogDetailStyleSheetWorkingSetKey = tableChangeLogBuilderAgent.ReturnParamNameDetailStyleSheetId;
             writeLog.LogType        = LogType.PayrollTimeEntryChanged;
             writeLog.LogSeverity    = LogSeverity.Info;
-            compositeAgent.AddAgent(writeLog);
+            return writeLog;
+        }
+
+        [AgentId(UpdateTimeWorkedKeepLocksId)]
+        [Description("Updates Employee states and Employee Tax records while entering time worked and keeps the record locks.")]
+        public IAgent PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorkedKeepLocks()
+        {
+            CompositeAgent compositeAgent = NewComposite(UpdateTimeWorkedKeepLocksId);
+
+            compositeAgent.AddAgent(CreateTimeWorkedConnectionAgent());
+
+            TableChangeLogBuilderAgent logBuilder = CreateTimeWorkedChangeLogBuilder();
+            compositeAgent.AddAgent(logBuilder);
+            compositeAgent.AddAgent(CreateTimeWorkedUpdateWrapper(
+                "PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorkedKeepLocksTransactionWrapper"));
+
+            // No unlock between the wrapper and the log writer: the locks taken by the
+            // time-worked get stay until the caller runs the ordinary update or the unlock.
+            compositeAgent.AddAgent(CreateTimeWorkedLogWriter(logBuilder));
             
             return compositeAgent;
         }
